The CRL number extension only handles DER INTEGERs whose length fits in one short-form byte. A number with 128 or more content bytes is written with an invalid length, and a value carrying a long-form length is read back wrong or silently ignored. Both directions should follow DER length rules, so that such numbers survive a round trip; ordinary short numbers must encode exactly as now.

The CRL number extension builds and parses its INTEGER by hand, and both sides treat the byte after the 0x02 tag as the whole length. That is right only up to 127. From 0x81 upwards the byte says how many further bytes hold the length. GetValue casts NumberLength to a byte regardless, and SetValue uses Value[1] directly as the content length and always copies from offset 2. CRL numbers this long are unusual, but BinaryNumber holds content of any size, and the input of SetValue comes from whoever issued the CRL.

Take a 200-byte number. GetValue now writes 02 C8 and then the content, which tells any DER reader that 72 length bytes follow. With the new lines it writes 02 81 C8 and then the content. In the other direction, a correct 02 81 C8 followed by 200 bytes currently gives Length 129. That passes the check against the 201 bytes that remain, so FBinaryNumber ends up as C8 plus the first 128 content bytes. The new lines read one length byte, move the offset to 3 and copy exactly the 200 bytes. A small case fails as well: 02 81 01 05 claims 129 bytes where two remain, so it is skipped and the number stays empty, whereas afterwards its content is 05.

I could route this through TElASN1ConstrainedTag, as the authority key identifier extension does, but that could change which malformed inputs are accepted here. Decoding the length in place keeps the silent return on bad input and leaves short encodings alone. DER wants the shortest length form, so GetValue uses the long form only above 0x7F and with as few length bytes as possible. On reading I accept a longer form than needed, because its meaning is unambiguous.

The reader has to be careful with hostile or truncated lengths. The prefix may announce up to 127 length bytes, so each step checks that a byte is available and that shifting by eight cannot overflow an int; otherwise it returns and the number stays empty. The final comparison uses the bytes remaining after the whole length field. I leave a second byte of exactly 0x80 as it is: it is not a valid length for an INTEGER, but treating it as 128 still reads what GetValue has been writing for 128-byte content. Malformed output written earlier for longer content can read differently, since its first content byte is now taken as part of the length. I accept that, because the same bytes cannot also be read correctly as DER.

Tests should pin round trips at 1, 127, 128, 255 and 256 content bytes, with headers 02 7F, 02 81 80, 02 81 FF and 02 82 01 00 for the last four. They should also cover 02 81 01 05, a buffer ending inside the length field, and a long-form length larger than the remaining data, the last two leaving the number empty. The comments describing the length as a single byte have to change with the code.

@@ -868,21 +868,40 @@
 			
 			base.SetValue(Value);
 			// Only a buffer of at least two bytes starting with the INTEGER tag 0x02 is read, and
-			// its second byte is taken as the content length; otherwise the number stays empty as
+			// its length field must fit the bytes that follow; otherwise the number stays empty as
 			// Clear set it.
 			if (Value == null || Value.Length < 2 || Value[0] != 0x02)
 			{
 				return;
 			}
 			Length = Value[1];
+			int Offset = 2;
+			// Above 0x80 the low seven bits count the big-endian length bytes that follow.
+			// Example: 02 81 C8 gives length 200 with the content starting at offset 3.
+			if (Length > 0x80)
+			{
+				int LengthBytes = Length & 0x7F;
+				Length = 0;
+				while (LengthBytes > 0)
+				{
+					// Stops on a truncated length field and before the shift could overflow.
+					if (Offset >= Value.Length || Length > 0x7FFFFF)
+					{
+						return;
+					}
+					Length = (Length << 8) | Value[Offset];
+					Offset++;
+					LengthBytes--;
+				}
+			}
 			// Example: 02 02 01 00 gives length 2 and content 01 00, while 02 05 01 claims 5 bytes
 			// where 1 remains and is skipped.
-			if (Length > Value.Length - 2)
+			if (Length > Value.Length - Offset)
 			{
 				return;
 			}
 			SBUtils.Unit.SetLength(ref V, Length);
-			SBUtils.Unit.Move(Value, 2, V, 0, Length);
+			SBUtils.Unit.Move(Value, Offset, V, 0, Length);
 			FBinaryNumber = SBUtils.Unit.CloneBuffer(V);
 		}
 		
@@ -904,11 +923,24 @@
 			}
 			else
 			{
-				SBUtils.Unit.SetLength(ref V, 2 + NumberLength);
+				// Up to 127 the length is a single byte; above that, 0x80 plus the count of length
+				// bytes comes first, then the length itself in big-endian order.
+				int LengthBytes = 0;
+				if (NumberLength > 0x7F)
+				{
+					for (int Rest = NumberLength; Rest > 0; Rest = Rest >> 8)
+					{
+						LengthBytes++;
+					}
+				}
+				SBUtils.Unit.SetLength(ref V, 2 + LengthBytes + NumberLength);
 				V[0] = 0x02;
-				// The length is written as a single byte.
-				V[1] = (byte)NumberLength;
-				SBUtils.Unit.Move(FBinaryNumber, 0, V, 2, NumberLength);
+				V[1] = (byte)(LengthBytes == 0 ? NumberLength : 0x80 | LengthBytes);
+				for (int i = 0; i < LengthBytes; i++)
+				{
+					V[2 + i] = (byte)((NumberLength >> (8 * (LengthBytes - 1 - i))) & 0xFF);
+				}
+				SBUtils.Unit.Move(FBinaryNumber, 0, V, 2 + LengthBytes, NumberLength);
 			}
 			Result = V;
 			return Result;
